When the configuration tab is activated and the core engine check fails, the log holds only the raw exception and a generic headline. Nothing says whether the engine failed to answer or the alive event failed afterwards, how long the check ran, what state the channel was in, or whether the engine had answered earlier. Any exception outside the handled connection errors leaves with no log entry at all. Every failed check should leave an additional log entry with those facts, so support can diagnose it from the log. Dialog, existing entries and propagation of unexpected exceptions stay as they are.

The check in OnActivate does two different things inside one try block. It calls GetCoreEngineVersion on the monitoring proxy, and if that returns it publishes CoreEngineAliveEvent. Three catch clauses follow, for EndpointNotFoundException, CommunicationException and TimeoutException, and all of them hand over nothing but the exception to HandleWcfException. That method logs the exception under the I/O category, shows the dialog, and writes the generic headline at error level.

The first thing missing is therefore the step. If a subscriber to the alive event throws a TimeoutException of its own, it lands in the same clause as a timeout of the version call. The headline then claims that the connection failed, although the engine has just answered. Only someone who reads the stack trace closely can tell the two apart.

The second gap is context that exists at the moment of failure and is gone right after it. The channel state is meaningful only until the finally block closes the proxy, and the time spent waiting is never measured. The version that the engine returns is thrown away, so a later failure cannot say which engine answered before, or when. An engine that never answered and one that went away ten minutes ago look alike in the log.

The third gap is the exception that matches none of the three clauses. It passes through the finally block and leaves the method, and nothing in these lines records it. I want it recorded here, where the step and the channel are still known, and then passed on unchanged to whoever deals with it today.

How to get the text into the log needs some thought. The levelled logger call takes a message built from a resource key, and the resources have no key for this text. It is also meant for support staff rather than for the user, so a localised message is a poor fit. The logger call already used in HandleWcfException takes a category and an exception, so I build the details as a CommunicationException that is never thrown and log it under the same I/O category. It is a slightly unusual carrier, but it keeps everything in one log instead of opening a second channel through the platform's tracing classes.

I consider wrapping the caught exception in that CommunicationException and writing one entry instead of two. I decide against it, because anyone searching the log for EndpointNotFoundException as the logged type would stop finding it, and whether the logger writes inner exceptions in full still has to be checked. Keeping the raw entry exactly as it is and following it with a details entry avoids both questions. The cost is one more entry per failure, which is acceptable for something that happens at most once per activation.

Both entries go into one helper, LogCheckFailure, because two paths need them: HandleWcfException for the three handled types, and a new final clause for everything else. That final clause logs and then uses a bare throw, so the same exception object still leaves OnActivate. It shows no dialog, since the user sees none from this method in that case today either. The finally block still closes the proxy after it, and because catch clauses run first, the channel state is read before the close.

For the step I use a local string that starts as "asking for the engine version" and changes to "publishing the alive event" once the answer has been noted. An enum would be more formal, but the value has one purpose, which is to be read in a sentence. The stopwatch starts directly before the try block, so the reported time covers the check and leaves out the resolving of the proxy.

The history consists of three fields: the UTC time of the last answer, the version as text, and the number of failed checks since that answer. I count failures since the last answer rather than failures in a row on purpose. If the engine answers and the publishing then fails, the counter goes to 0 and then to 1, which is correct under that definition. The type is registered in the container without a lifetime manager, so by default each resolve gives a new instance, and the history belongs to one instance of the tab. The wording for the empty case, "none seen by this tab", says just that and does not claim that the engine never ran.

Take a first activation with the engine not running, where the version call throws EndpointNotFoundException after 2031 ms and leaves the channel faulted. Under the present lines the log gets the exception and the headline. Under the new lines it also gets "Core engine connection check failed while asking for the engine version: EndpointNotFoundException after 2031 ms, channel state Faulted, failed checks since last answer: 1, last answer: none seen by this tab." A second such activation of the same instance gives 2 in place of 1.

Now take an engine that answers with version 4.2 and a subscriber that throws InvalidOperationException. Today these lines log nothing about that exception. Afterwards the raw exception is logged, followed by an entry that names the publishing step, a count of 1, and a last answer with its time and "version 4.2". The InvalidOperationException still reaches the caller. If the subscriber throws TimeoutException instead, the dialog appears as it does now, but the details entry shows that the engine had in fact answered.

There are a few edge cases. I hold the version as an object and convert it with the invariant culture, which copes with a string, a Version or null. If the proxy returns some data class without its own ToString, the entry would show only the type name, and that still has to be checked. A null proxy would fail inside the try block with a NullReferenceException; the helper writes "none" for the channel state, so that logging does not throw a second exception on top. Time and numbers are formatted with the invariant culture too, so entries from differently configured machines can be compared.

Two things I leave alone. A proxy that cannot be resolved fails before the try block and still gets no entry from here, because there is no check to describe at that point. A successful check also stays silent: it updates the history and nothing more, as an exception-shaped entry for good news would mislead whoever scans the log for errors. The summary at the top of the file and the comment that calls the version discarded do have to change, because both would otherwise be untrue or incomplete.

A test should use a fake proxy and a recording logger. It should pin that each of the three handled types yields the raw exception first and the details second, followed by one dialog and the headline. It should pin that an unhandled type yields the same two entries, no dialog, and the identical exception at the caller, with the proxy closed in every case. A sequence of failure, failure, answer and failure should report counts of 1, 2 and 1, and only the last of these entries should carry a version. A throwing subscriber should produce the publishing step, which is the distinction the log lacks now.

@@ -2,12 +2,16 @@
  * Builds the Configuration environment tab, places its settings, labware, calibration and
  * user-management child view models in the same region, and checks the core engine connection each
  * time the tab becomes active. On activation a monitoring proxy is resolved and asked for the
- * engine version. If that call returns, an alive event is published. If it fails with one of the
- * handled connection errors, HandleWcfException logs the error and shows an error dialog. In every
+ * engine version. If that call returns, the answer is remembered and an alive event is published.
+ * If the check fails with one of the handled connection errors, HandleWcfException logs the error
+ * and shows an error dialog. Any other exception is logged and rethrown. Each failure is logged
+ * together with the step, the elapsed time, the channel state and the last known answer. In every
  * case the proxy is closed afterwards, and the error dialog and event aggregator used along this
  * path are resolved once in the constructor.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using DraviTec.CoreApp.Infrastructure;
 using Ralsatra.ApplicationFramework.Foundation;
 using Ralsatra.ApplicationFramework.Foundation.Composite.Events;
@@ -57,6 +61,18 @@
         /// tab.
         /// </summary>
         private ICalibrationViewModel _calibrationviewModel;
+        /// <summary>
+        /// Number of failed connection checks since the core engine last answered this tab.
+        /// </summary>
+        private int _failedCheckCount;
+        /// <summary>
+        /// UTC time at which the core engine last answered this tab, or null if it never did.
+        /// </summary>
+        private DateTime? _lastAnswerTimeUtc;
+        /// <summary>
+        /// Version text that came with the last answer. Used only to describe a later failure.
+        /// </summary>
+        private string _lastAnswerVersion;
         #endregion
 
         #region Constructor
@@ -96,16 +112,69 @@
         /// <summary>
         /// Handles WCF and I/O exceptions
         /// </summary>
-        private void HandleWcfException(Exception ex)
+        /// <param name="ex">The exception that ended the connection check.</param>
+        /// <param name="proxy">The proxy used for the check, not yet closed.</param>
+        /// <param name="step">The step of the check that was running.</param>
+        /// <param name="elapsed">The time the check had taken when it failed.</param>
+        private void HandleWcfException(Exception ex, ICommunicationObject proxy, string step, TimeSpan elapsed)
         {
             // One headline is built and reused for both the dialog text and the error-level log
             // entry.
             RalsatraMessage headLine = new RalsatraMessage(Resources.ErrorMessages.MessageKeys.CoreEngine_Connection_Failed_msg);
-            // The raw exception is logged under the I/O category before the user sees anything, so
-            // its details are kept apart from the generic headline.
-            GetLogger().Log(RalsatraLogCategory.I_O, ex);
+            // The raw exception and the circumstances of the check are logged under the I/O
+            // category before the user sees anything, so they are kept apart from the generic
+            // headline.
+            LogCheckFailure(ex, proxy, step, elapsed);
             _errorDialogViewModel.ShowError(headLine, DraviTec.CoreApp.Configuration.Resources.Labels.ErrorDialog_HeaderName_lbl);
             GetLogger().Log(RalsatraLogLevel.Error, RalsatraLogCategory.General, headLine);
+        }
+
+        /// <summary>
+        /// Remembers an answer of the core engine, so that a later failure can be compared with it
+        /// </summary>
+        /// <param name="version">The version reported by the core engine.</param>
+        private void RememberAnswer(object version)
+        {
+            _failedCheckCount = 0;
+            _lastAnswerTimeUtc = DateTime.UtcNow;
+            _lastAnswerVersion = Convert.ToString(version, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Logs a failed connection check: first the raw exception, then the circumstances
+        /// </summary>
+        /// <param name="ex">The exception that ended the connection check.</param>
+        /// <param name="proxy">The proxy used for the check, not yet closed.</param>
+        /// <param name="step">The step of the check that was running.</param>
+        /// <param name="elapsed">The time the check had taken when it failed.</param>
+        private void LogCheckFailure(Exception ex, ICommunicationObject proxy, string step, TimeSpan elapsed)
+        {
+            _failedCheckCount++;
+            GetLogger().Log(RalsatraLogCategory.I_O, ex);
+
+            string channelState = proxy != null ? proxy.State.ToString() : "none";
+            string lastAnswer = "none seen by this tab";
+            if (_lastAnswerTimeUtc.HasValue)
+            {
+                lastAnswer = string.Format(CultureInfo.InvariantCulture, "{0:u}, version {1}",
+                                           _lastAnswerTimeUtc.Value, _lastAnswerVersion);
+            }
+
+            string details = string.Format(
+                CultureInfo.InvariantCulture,
+                "Core engine connection check failed while {0}: {1} after {2:F0} ms, channel state {3}, "
+                + "failed checks since last answer: {4}, last answer: {5}.",
+                step,
+                ex.GetType().Name,
+                elapsed.TotalMilliseconds,
+                channelState,
+                _failedCheckCount,
+                lastAnswer);
+
+            // This exception is never thrown. It only carries the text, which is meant for support
+            // and therefore has no localized message key.
+            Exception detailsEntry = new CommunicationException(details);
+            GetLogger().Log(RalsatraLogCategory.I_O, detailsEntry);
         }
 
         /// <summary>
@@ -163,13 +232,20 @@
             // A fresh proxy is resolved on every activation, and the finally block closes it
             // again.
             ICoreEngineMonitoringProxy monitoringProxy = Container.Resolve<ICoreEngineMonitoringProxy>();
+            // The handlers below cover the version call and the alive event alike, so the running
+            // step is tracked for the log.
+            string step = "asking for the engine version";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 //Send Alive message to CoreAgent only if we was able to connect
-                monitoringProxy.GetCoreEngineVersion();
-                // Publish runs only when GetCoreEngineVersion returned without throwing; the
-                // version value itself is discarded, so the call serves purely as a connectivity
-                // probe.
+                object version = monitoringProxy.GetCoreEngineVersion();
+                RememberAnswer(version);
+
+                // Publish runs only when GetCoreEngineVersion returned without throwing; the call
+                // serves as a connectivity probe, and the version value is kept only to describe a
+                // later failure in the log.
+                step = "publishing the alive event";
                 _eventAggregator.GetEvent<CoreEngineAliveEvent>().Publish(null);
 
             }
@@ -177,17 +253,22 @@
             {
                 // EndpointNotFoundException derives from CommunicationException, so C# requires
                 // its catch to come first, although both are handled the same way.
-                HandleWcfException(ex);
+                HandleWcfException(ex, monitoringProxy, step, watch.Elapsed);
             }
             catch (CommunicationException ex)
             {
-                HandleWcfException(ex);
+                HandleWcfException(ex, monitoringProxy, step, watch.Elapsed);
             }
             catch (TimeoutException ex)
             {
-                // Exceptions other than these three propagate to the caller, but the finally block
-                // still closes the proxy.
-                HandleWcfException(ex);
+                HandleWcfException(ex, monitoringProxy, step, watch.Elapsed);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions other than the three above are only logged here and still propagate to
+                // the caller, and the finally block still closes the proxy.
+                LogCheckFailure(ex, monitoringProxy, step, watch.Elapsed);
+                throw;
             }
             finally
             {
